Push messages can only be fetched and then acknowledged one at a time. A screen that loads the message list and wants the backend to know the messages arrived has to write its own loop over the delivered-status call. It also has to check each status string and work out which posts failed. Every caller that does this repeats the same code and can get it subtly wrong.

The manager should offer a way to fetch messages and acknowledge them all in one step. It should also offer a way to acknowledge an existing set and learn which messages the backend did not accept, so those can be retried.

Today the manager is a thin forwarding layer. Every forwarding method hands its arguments to the wrapped IParseAPI and returns the result untouched, as the header comment promises. For push messages that means two unrelated calls. GetPushMessages returns an ObservableCollection of BQPushMessage for an application ID. postPushMessageDeliveredStatus posts one message and returns a status string "in the same form as the other save calls". Nothing ties the two together. The app's startup code already awaits GetPushMessages with the conference ID, so acknowledging what it receives is the natural next step. Right now that step means a hand-written loop in the caller.

The gap is in the manager itself. It is the one place that knows both calls, and it is the place every screen already goes through, via App.ParseApiManagerObject. If each screen loops on its own, some will fire every post at once, some will ignore the returned strings, and some will enumerate a bound collection while awaiting. So I want the loop and the status check to live here once.

I plan two new public methods. The first takes any sequence of messages and posts a delivered status for each. It returns the messages whose post did not report success. The second fetches messages for an application ID exactly as GetPushMessages does, runs the first over them, and returns the fetched collection. Splitting them this way keeps the fetch-and-acknowledge path to a single await for the common case. It also still lets a caller that already holds messages acknowledge them, or retry the failures, without fetching again.

The fetch-and-acknowledge method returns the ObservableCollection itself rather than the failure list. Callers probably bind that collection to a list view, and the existing getter's comment on getSocialFeed explains why that type matters for binding. A caller that cares which posts failed can call the acknowledging method directly on the collection it got back. I note that in a comment, because that call posts every message again, not only the failed ones.

What counts as success needs a fixed value. The registration comment says BQRegistrationStepThree treats only "Success" as success. The delivered-status comment says its result has the same form as the other save calls. So comparing each result with "Success" is probably the right test. I keep that value in a private constant next to the wrapped object, with a summary that says every other value, null included, is a failed post. A private constant changes nothing for callers and keeps the literal out of the loop.

I post sequentially, awaiting each call before the next, rather than starting all the posts and awaiting them together. Sequential posting keeps the order of results aligned with the order of messages. It avoids a burst of parallel requests against the backend for a long message list, and it makes fault behaviour simple. If one post faults or is cancelled, the await rethrows, the loop stops, and the exception reaches the caller as it would from the plain forwarding method. The messages after it are simply not posted. I do not catch anything, because that would hide faults, which the rest of the class is careful not to do.

One real hazard is enumeration. The sequence handed in will often be the ObservableCollection a view is bound to. The loop awaits in the middle of enumeration, so code on the UI thread could add or remove items between posts, and enumerating a modified collection throws InvalidOperationException. I copy the sequence into a List first and iterate the copy. Messages added during the loop are then not acknowledged in this pass, and removed ones are still posted. Both outcomes are reasonable for an acknowledgement.

Null handling follows from what the loop needs, not from a general guard. A null sequence has nothing to acknowledge, so the method returns an empty failure list. A null entry cannot be posted meaningfully, so it is skipped and not reported as failed. If the fetch itself returns null, the fetch-and-acknowledge method passes it on, nothing is posted, and null is returned. That matches what GetPushMessages alone would give.

Here is an example. Take three fetched messages whose delivered-status posts return "Success", "Failed" and "Success". Under the present lines the manager does nothing beyond returning the collection from GetPushMessages, and no status is posted unless the caller loops. With the new lines, the fetch-and-acknowledge method posts all three in order and returns the same three-item collection. Calling the acknowledging method on that collection returns a list holding only the second message. If the second post instead throws, the third is never posted and the caller sees that exception.

A second example is an empty collection. The copy is empty, no posts happen, and the acknowledging method returns an empty list, the same result as when every post succeeds. The caller can treat "no failures" the same way in both cases. The status null, which a backend might return, lands in the failure list, because it is not equal to the constant.

The header comment currently says each forwarding method returns the inner result without awaiting or inspecting it. It also says that apart from the wrapped object, the only state is notificationObserver. The first statement stays true of the forwarding methods, but the new helpers do await and inspect. So I extend the header to name them as the exception and to say that faults still pass through and stop the remaining posts. The state sentence stays accurate, since a constant is not state. I keep the existing forwarding methods exactly as they are, so the startup code's use of GetPushMessages and GetCurrentUserID behaves as before.

I considered using notificationObserver to tell the app about acknowledged messages. Nothing in the manager reads it today, and I do not know what BQPushNotification offers beyond being stored. Depending on it would mean guessing its members, so the helpers stay independent of it. I also considered returning the status strings instead of the failed messages. A list of strings forces the caller to zip them back to messages by index. A list of messages can be passed straight back in for a retry.

Tests should use a fake IParseAPI. They should check that posts happen in message order and one at a time, that only messages whose status differs from "Success" come back, and that null entries are skipped. They should check that a faulting post propagates and leaves later messages unposted. They should check that modifying the source collection during the loop does not throw. For the fetch-and-acknowledge method, a test should confirm that the returned collection is the same instance the fake returned, that a null fetch posts nothing and yields null, and that every fetched message was posted exactly once.

@@ -3,8 +3,12 @@
  * callers reach the backend through App.ParseApiManagerObject without knowing which implementation
  * runs. Each forwarding method returns the inner call's result directly, without awaiting or
  * inspecting it. Faults, cancellations and status strings such as "Success" therefore reach the
- * caller unchanged. Besides the wrapped object, the only state is notificationObserver, which
- * attachedNotify sets.
+ * caller unchanged. The push message helpers, GetPushMessagesAndAcknowledgeAsync and
+ * AcknowledgePushMessagesAsync, are the exception: they await the forwarded calls one after
+ * another and compare each delivered-status result with "Success", so a caller can fetch and
+ * acknowledge messages in one step. A fault or cancellation in any of those calls still reaches
+ * the caller unchanged and stops the remaining posts. Besides the wrapped object, the only state
+ * is notificationObserver, which attachedNotify sets.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +24,11 @@
 		/// </summary>
 		IParseAPI parseAPIObject;
 		/// <summary>
+		/// Status string that the delivered-status post returns when the backend accepted it. The
+		/// push message helpers treat every other value, including null, as a failed post.
+		/// </summary>
+		const string DeliveredSuccessStatus = "Success";
+		/// <summary>
 		/// Public and writable either directly or through attachedNotify. No method in this class
 		/// reads it.
 		/// </summary>
@@ -253,6 +262,18 @@
 			return parseAPIObject.GetPushMessages(applicationId);
 		}
 
+		public async Task<ObservableCollection<BQPushMessage>> GetPushMessagesAndAcknowledgeAsync(string applicationId)
+		{
+			// Fetches the messages exactly as GetPushMessages does, then posts a delivered status
+			// for each one through AcknowledgePushMessagesAsync. The fetched collection is returned
+			// as is, so it can still be bound to a list view. To learn which posts failed, call
+			// AcknowledgePushMessagesAsync directly; calling it on this collection posts every
+			// message again. A null result from the fetch is returned without posting anything.
+			ObservableCollection<BQPushMessage> messages = await parseAPIObject.GetPushMessages(applicationId);
+			await AcknowledgePushMessagesAsync(messages);
+			return messages;
+		}
+
 		public Task<string> postPushMessageDeliveredStatus(BQPushMessage message)
 		{			
 			// Returns a status string from the delivered-status post, in the same form as the
@@ -267,5 +288,36 @@
 			// instead of parsing a string.
 			return parseAPIObject.IsAlreadyAnsweredAsyncNew(userId);
 		}
+
+		// Push message acknowledgement
+		public async Task<List<BQPushMessage>> AcknowledgePushMessagesAsync(IEnumerable<BQPushMessage> messages)
+		{
+			// Posts a delivered status for each message in order, one at a time, and returns the
+			// messages whose post did not return DeliveredSuccessStatus, so the caller can retry
+			// just those. An empty list means every post succeeded. A null sequence and null
+			// entries are skipped, since there is nothing to acknowledge for them.
+			List<BQPushMessage> failed = new List<BQPushMessage>();
+			if (messages == null)
+			{
+				return failed;
+			}
+
+			// Work on a copy: the sequence is often a bound ObservableCollection, and changing it
+			// while the loop awaits a post would break the enumeration.
+			List<BQPushMessage> pending = new List<BQPushMessage>(messages);
+			foreach (BQPushMessage message in pending)
+			{
+				if (message == null)
+				{
+					continue;
+				}
+				string status = await parseAPIObject.postPushMessageDeliveredStatus(message);
+				if (status != DeliveredSuccessStatus)
+				{
+					failed.Add(message);
+				}
+			}
+			return failed;
+		}
 	}
 }
